When a sheet is read from an xls book, a row formatted as a whole keeps its format only in its ROW record. A cell added to that row later always gets the plain default XF 15. So a value written into a shaded or bordered row shows up unformatted in the middle of it. There is also no way to give a whole row a format, or to take it away, before saving.

Cells created in a formatted row should take that row's format. It should also be possible to set or clear a row's format on the sheet.

Today GetOrAddCell has one rule for a missing cell. It makes it with new XlsCellData(null, 15), whatever row it lands in. The sheet also keeps rowRecords, the ROW record data of a read book by row number, and writes it back. So the format of a row survives a round trip, but the sheet never looks at it itself. In the ROW record the byte at offset 12 carries the fGhostDirty bit, 0x80, which says the row has its own format. The two bytes at offset 14 carry that XF in their low 12 bits, with three other flags in the high bits.

The cause of the mismatch is simply that cell creation and row layout live side by side in this class but never meet. Excel itself gives a new cell in a formatted row the row's XF. A caller such as the formula and data code, which calls GetOrAddCell and then sets xf, is unaffected because it overwrites the value. Callers that only set a value get the plain default today, and that is the case to fix.

I want one small reader, RowXf(row), that returns the row's XF when the record exists, is at least 16 bytes long and has 0x80 set at offset 12. Otherwise it returns 15. GetOrAddCell then passes RowXf(row) instead of the literal 15. For a row without a record, or one whose bit is clear, nothing changes. RowXf returns ushort because an XF index in BIFF8 is 16 bits, and ushort converts implicitly to either ushort or int. The constructor parameter is probably one of those two. The existing literal 15 would have fit both.

Take two examples. First, a ROW record whose byte 12 is 0x80 and whose bytes 14 and 15 are 0x15 and 0x00. A new cell in that row gets XF 15 today and 0x15, that is 21, afterwards. Second, a record with byte 12 at 0x00 and bytes 14 and 15 at 0x0F and 0x00. That gives 15 both before and after, because the flag is clear.

I also consider honouring COLINFO column formats. Those records sit in layoutRecords as XlsRecord objects, and nothing in this class reads their fields. Parsing them here would mean guessing at that type's members, so I leave columns out and keep the feature to rows, whose data is a plain byte array here.

Setting a format is the other half. SetRowXf(row, xf) sets the 0x80 bit and writes xf into the low 12 bits at offset 14, keeping the three high flag bits. A row with no record, or a record shorter than 16 bytes, gets a fresh 16-byte record. That record holds the row number in its first two bytes, zero column bounds, a height of 0xFF twips (the usual default), and byte 13 set to 1 as the format requires. The saver probably writes rowRecords out as they stand, which still has to be checked for records that did not come from a read. ClearRowXf(row) clears the bit and puts XF 15 back at offset 14, again keeping the high bits. It does nothing when the row has no format. Both methods leave cells already in the row alone. A whole-row format in Excel does not rewrite existing cells either, and changing their xf behind the caller's back would be surprising.

One subtlety is sharing. A copied sheet probably gets rowRecords as a new dictionary that still points at the same byte arrays, just as layoutRecords is copied by list only. Writing into the array in place would then change the source sheet too. So both methods clone an existing array before touching it and store the clone back under the row. A new record is simply created and stored.

An XF above 0x0FFF cannot be stored in 12 bits. The value is masked rather than spilling into the flag bits. Books hold far fewer XFs than that, so the mask only guards the neighbouring flags. The comments on the class, on rowRecords and on GetOrAddCell need updating, since they now tell only part of the story.

A test should check several cases. RowXf returns 15 for a row without a record, for a short record and for a record with the bit clear. It returns the stored index when the bit is set. GetOrAddCell picks that index for a new cell but leaves an existing cell's xf as it was. After SetRowXf, a row without a record has a 16-byte record with the row number, byte 13 equal to 1 and the bit set. The high bits at offset 14 survive both SetRowXf and ClearRowXf, and the array stored beforehand is not modified.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// One worksheet of an xls book: cells by row and column, page settings, and the layout
 	/// records of a read book (column widths, row heights, merged cells) kept for saving.
+	/// A row formatted as a whole gives its XF to the cells made in it later.
 	/// </summary>
 	internal class XlsSheetData
 	{
@@ -36,7 +37,7 @@
 
 		/// <summary>DEFCOLWIDTH, COLINFO, DEFAULTROWHEIGHT, WSBOOL as read, written before DIMENSIONS.</summary>
 		internal List<XlsRecord> layoutRecords = new List<XlsRecord>();
-		/// <summary>ROW records by row number.</summary>
+		/// <summary>ROW records by row number; the options at offset 12 and 14 hold the row format (see RowXf).</summary>
 		internal SortedDictionary<int, byte[]> rowRecords = new SortedDictionary<int, byte[]>();
 		/// <summary>Merged areas (X, Y first column and row; Width, Height last column and row).</summary>
 		internal List<System.Drawing.Rectangle> mergedCells = new List<System.Drawing.Rectangle>();
@@ -66,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// The cell at (col, row), made with the default cell XF 15 when missing.
+		/// The cell at (col, row), made when missing with the XF of its row if the row is
+		/// formatted as a whole, else with the default cell XF 15.
 		/// </summary>
 		internal XlsCellData GetOrAddCell(int col, int row)
 		{
@@ -79,7 +81,7 @@
 			XlsCellData cell;
 			if (!line.TryGetValue(col, out cell))
 			{
-				cell = new XlsCellData(null, 15);
+				cell = new XlsCellData(null, RowXf(row));
 				line.Add(col, cell);
 			}
 			return cell;
@@ -97,5 +99,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The XF of a row formatted as a whole (ROW record with bit 0x80 at offset 12), else the default cell XF 15.
+		/// </summary>
+		internal ushort RowXf(int row)
+		{
+			byte[] data;
+			if (rowRecords.TryGetValue(row, out data) && data != null && data.Length >= 16 && (data[12] & 0x80) != 0)
+			{
+				return (ushort)((data[14] | (data[15] << 8)) & 0x0FFF);
+			}
+			return 15;
+		}
+
+		/// <summary>
+		/// Formats the row as a whole with the XF given, so that cells made in it later take it.
+		/// A row without a ROW record gets one of default height. Cells already in the row keep their XF.
+		/// </summary>
+		internal void SetRowXf(int row, ushort xf)
+		{
+			byte[] data;
+			if (!rowRecords.TryGetValue(row, out data) || data == null || data.Length < 16)
+			{
+				data = new byte[16];
+				data[0] = (byte)row;
+				data[1] = (byte)(row >> 8);
+				data[6] = 0xFF;
+				data[13] = 0x01;
+			}
+			else
+			{
+				data = (byte[])data.Clone();
+			}
+			data[12] |= 0x80;
+			int options = ((data[14] | (data[15] << 8)) & 0xF000) | (xf & 0x0FFF);
+			data[14] = (byte)options;
+			data[15] = (byte)(options >> 8);
+			rowRecords[row] = data;
+		}
+
+		/// <summary>
+		/// Removes the format of a row formatted as a whole; cells made in it later get XF 15 again.
+		/// </summary>
+		internal void ClearRowXf(int row)
+		{
+			byte[] data;
+			if (rowRecords.TryGetValue(row, out data) && data != null && data.Length >= 16 && (data[12] & 0x80) != 0)
+			{
+				data = (byte[])data.Clone();
+				data[12] &= 0x7F;
+				int options = ((data[14] | (data[15] << 8)) & 0xF000) | 15;
+				data[14] = (byte)options;
+				data[15] = (byte)(options >> 8);
+				rowRecords[row] = data;
+			}
+		}
 	}
 }
